The summon page decides which lucky draw machines to show only at the moment it is built. If a player leaves it open, a machine whose time window ends keeps a live button that still opens its confirmation dialog, and a machine whose window starts never appears until the page is opened again. The open page should follow the windows in server time: ended machines go away, newly started ones appear, and pressing a button for an ended machine opens no dialog. This must not disturb a draw in progress, disabled buttons, or a cleared page.

The time window of a machine is consulted exactly once, while the summon page is being built. The loop takes one server timestamp into now, walks YPData.luckydrawMachine, and creates a button for each machine that is default or satisfies now >= startTimestamp and now < endTimestamp. After that, nothing in this code compares the clock with those two fields again. The result is a snapshot, while the windows it describes keep moving as long as the player looks at the page.

The press path does not make up for it. _Draw receives only the SummonData copy, stores it in currentSummonData and goes straight to the dialog for its cost type. SummonData is filled with id, group, type and cost, so nothing about the window reaches that point. A player can therefore be asked to confirm a draw on a machine that has already ended. The server probably refuses such a draw, but that still has to be checked, and a refusal after confirming is a poor way to learn that the machine is gone.

Take a machine with id 5, start 1000 and end 2000, with the page built at 1990. Today 1990 is inside the window, the button is created, and a press at 2005 still sets currentSummonData and opens the dialog. With the new lines, a check made at 2000 or later finds 2000 < 2000 false and drops the button. If the press gets in before that check, _Draw evaluates the same condition, finds the machine closed and returns before touching currentSummonData.

The opposite direction matters as much. Suppose machine 1 is default, machine 5 ends at 2000 and machine 7 starts at 2000, with the page built at 1990. Today the page shows 1 and 5 for as long as it stays open. With the new lines, the shown ids are 1 and 5, the open machines at 2000 are 1 and 7, and the page is rebuilt with those two. The count is two on both sides, so comparing counts alone would miss this handover. That is why the ids are compared position by position as well.

I want a single definition of "open", so the condition moves into _IsMachineOpen, and building, watching and pressing all use it. The bounds stay as they are: the start is included, the end is excluded, and a default machine is open whatever its timestamps say. Keeping three copies of that expression would invite a page that shows a button its own press handler refuses.

For the watching itself, I consider computing the next start or end timestamp and sleeping until then. That does less work, but it depends on the machine data and the server clock both staying put after the calculation. Comparing the currently open machines with the shown ones needs no such assumption: if server time is corrected or the login list is replaced by one with other machines, the next check simply sees a different set. The list is probably short, so one pass per second costs little.

The check lives in Update and is paced by Time.realtimeSinceStartup, so a changed time scale does not stretch the interval. The pacing clock only decides when to look; whether a machine is open is always decided by ServerTime. When the sets match, nothing is rebuilt, so an ordinary second leaves the existing buttons alone instead of recreating them under the player's finger.

Rebuilding through InitSummonPageData would be the obvious shortcut, but it does more than place buttons: it also turns drawCardMask off and rewrites the stone and friend point labels. Opening the page should do that, a timer should not. So the button part becomes _BuildDrawPanels, which the page initialisation calls at the same point as before, and the timed path clears the buttons with DeleteDrawPanels and calls only that part.

A draw in progress has to be left alone. The header describes the page as blocked when drawn cards arrive, so Update holds back while block is active. I do not use drawCardMask for this, because LuckyDrawManager switches that mask off through the shop instance on its own account, which makes it a less dependable sign. An inactive content object holds the check back too, since there is no visible page to update.

ControlDrawButton is the subtler case. _BuildDrawPanels ends with ControlDrawButton(true), as the present loop does. Other code probably passes false while a server call is running, and a timed rebuild at that moment would hand back enabled buttons and permit a second draw. ControlDrawButton therefore records the value it was last given, and the check waits while that value is false. Since postponing does not move the next check time, an overdue check runs on the first frame where all the conditions allow it.

DeleteDrawPanels is public, so a caller may empty the grid and expect it to stay empty. If the watcher merely compared ids, an emptied page would look out of date and fill itself up again. Clearing therefore also ends the watching, and only a completed build starts it. A build without a machine list returns early, leaving the page empty with ControlDrawButton uncalled, exactly as now, and also unwatched. A build that finds a list but no open machine does start watching, so the first machine to open still appears. Should the list become null later, Update waits rather than iterating over it.

When _Draw refuses a press, I prefer not to rebuild on the spot, because that would destroy the pressed button from inside its own callback. Setting the next check time to zero lets Update do it as soon as it runs again. No message is shown, since the button vanishing is the answer and I have no suitable text to hand. Leaving currentSummonData untouched matters too: RewardCardDialog reads its typeValue, and a refused press should not alter what that dialog sees.

The callback must also remember which machine it belongs to. The present loop declares data inside its body so that every callback holds its own copy, and capturing the foreach variable directly could break that on older compilers. Creating each button in _AddDrawPanel gives every callback its own machine parameter along with its own data. One limit remains: a confirmation dialog opened just before the end stays open, since it already has its values and the window check happens only on the press.

Tests should pin the boundaries with a controllable server time: open at the start timestamp, closed at the end timestamp, default machines always open. They should cover the swap from 1 and 5 to 1 and 7, a page that starts with no open machine and gains one, and a press after the end that opens nothing and leaves currentSummonData as it was. They should also show that nothing is rebuilt while block is active, after ControlDrawButton(false), or after DeleteDrawPanels, and that an overdue change shows up once the buttons are enabled again.

@@ -1,7 +1,9 @@
 /*
  * Builds the summon page from the login data's lucky draw machines, adding one button per machine
- * that is default or inside its time window. Pressing a button opens the confirmation dialog for
- * that machine's cost type. When drawn cards arrive, OnDrawCardServerCallFinish adds them to the
+ * that is default or inside its time window. While the page is open, Update follows those windows
+ * and rebuilds the buttons when the set of open machines changes. Pressing a button opens the
+ * confirmation dialog for that machine's cost type, unless its window has ended in the meantime.
+ * When drawn cards arrive, OnDrawCardServerCallFinish adds them to the
  * user's card dictionary, blocks the page and starts a fresh LuckyDrawManager. EndDrawCard then
  * rebuilds the page and lists a multi-card result. The diamond shop fills the shared vertical grid
  * from the product list, and each product's purchase goes through PurchaseProduct.
@@ -39,6 +41,17 @@
 	private Card[] _lastCards = new Card[0];
 	private LuckyDrawType _lastType;
 
+	// Seconds between two looks at the machines' time windows.
+	private const float WINDOW_CHECK_INTERVAL = 1f;
+
+	// Ids of the machines that have a button, in page order.
+	private List<int> _shownMachineIds = new List<int>();
+	// True from a finished build until the buttons are deleted.
+	private bool _isTrackingWindows;
+	// The value last given to ControlDrawButton.
+	private bool _isDrawEnabled;
+	private float _nextWindowCheckTime;
+
 	void Awake()
 	{
 		// Only the first instance registers, and OnDestroy clears the reference only for that
@@ -65,33 +78,100 @@
 		drawCardMask.gameObject.SetActive(false);
 		stoneLabel.text = PublicString.ToCommaString(YPData.userData.stone);
 		friendPointLabel.text = PublicString.ToCommaString(YPData.userData.friendPoint);
+		_BuildDrawPanels();
+	}
+
+	void Update()
+	{
+		if (!_isTrackingWindows || Time.realtimeSinceStartup < _nextWindowCheckTime)
+		{
+			return;
+		}
+		// A hidden page, a running draw or disabled buttons put the check off: a rebuild would
+		// enable the buttons again. The check is made as soon as none of them applies.
+		if (!content.activeInHierarchy || block.gameObject.activeSelf || !_isDrawEnabled || YPData.luckydrawMachine == null)
+		{
+			return;
+		}
+		_nextWindowCheckTime = Time.realtimeSinceStartup + WINDOW_CHECK_INTERVAL;
+		if (_HasOpenMachinesChanged())
+		{
+			DeleteDrawPanels();
+			_BuildDrawPanels();
+		}
+	}
+
+	// Fills the grid, which has to be empty, and starts following the time windows.
+	void _BuildDrawPanels()
+	{
 		if (YPData.luckydrawMachine == null)
 		{
-			// With no machine list, the page stays empty and ControlDrawButton is not called.
+			// With no machine list, the page stays empty, ControlDrawButton is not called and no
+			// windows are followed.
 			return;
 		}
+		foreach (ReturnJSONData.LoginData.LuckyDrawMachine machine in _GetOpenMachines())
+		{
+			_AddDrawPanel(machine);
+		}
+		panelGrid.Reposition();
+		ControlDrawButton(true);
+		_isTrackingWindows = true;
+		_nextWindowCheckTime = Time.realtimeSinceStartup + WINDOW_CHECK_INTERVAL;
+	}
+
+	// machine and data belong to this call alone, so each button's callback keeps its own machine.
+	void _AddDrawPanel(ReturnJSONData.LoginData.LuckyDrawMachine machine)
+	{
+		SummonData data = new SummonData();
+		data.id = machine.id;
+		data.drawGroup = (int)machine.drawGroup;
+		data.type = machine.type;
+		data.typeValue = machine.typeValue;
+		data.typeCount = machine.typeCount;
+		SimpleButton panel = GameTools.AddChild(panelGrid.gameObject, drawPanelPrefab.gameObject).GetComponent<SimpleButton>();
+		panel.Init(GameTools.CreateCallback(() => _Draw(machine, data)), machine.title + "\n" + _CostText(data));
+		_drawPanels.Add(panel);
+		_shownMachineIds.Add(data.id);
+	}
+
+	// Default machines are always open; others only while start <= now < end in server time, so
+	// the end timestamp itself is excluded.
+	bool _IsMachineOpen(ReturnJSONData.LoginData.LuckyDrawMachine machine, long now)
+	{
+		return machine.defaultMachine || (now >= machine.startTimestamp && now < machine.endTimestamp);
+	}
+
+	List<ReturnJSONData.LoginData.LuckyDrawMachine> _GetOpenMachines()
+	{
+		List<ReturnJSONData.LoginData.LuckyDrawMachine> openMachines = new List<ReturnJSONData.LoginData.LuckyDrawMachine>();
 		long now = ServerTime.getCurrentTimeStamp();
 		foreach (ReturnJSONData.LoginData.LuckyDrawMachine machine in YPData.luckydrawMachine)
 		{
-			// Default machines always show; others show only while start <= now < end in server
-			// time, so the end timestamp itself is excluded.
-			if (machine.defaultMachine || (now >= machine.startTimestamp && now < machine.endTimestamp))
+			if (_IsMachineOpen(machine, now))
 			{
-				// data is declared inside the loop, so each button's callback keeps its own
-				// machine.
-				SummonData data = new SummonData();
-				data.id = machine.id;
-				data.drawGroup = (int)machine.drawGroup;
-				data.type = machine.type;
-				data.typeValue = machine.typeValue;
-				data.typeCount = machine.typeCount;
-				SimpleButton panel = GameTools.AddChild(panelGrid.gameObject, drawPanelPrefab.gameObject).GetComponent<SimpleButton>();
-				panel.Init(GameTools.CreateCallback(() => _Draw(data)), machine.title + "\n" + _CostText(data));
-				_drawPanels.Add(panel);
+				openMachines.Add(machine);
 			}
 		}
-		panelGrid.Reposition();
-		ControlDrawButton(true);
+		return openMachines;
+	}
+
+	bool _HasOpenMachinesChanged()
+	{
+		List<ReturnJSONData.LoginData.LuckyDrawMachine> openMachines = _GetOpenMachines();
+		if (openMachines.Count != _shownMachineIds.Count)
+		{
+			return true;
+		}
+		// One machine may end just as another starts, so equal counts are not enough.
+		for (int i = 0; i < openMachines.Count; i++)
+		{
+			if (openMachines[i].id != _shownMachineIds[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	string _CostText(SummonData data)
@@ -106,8 +186,15 @@
 		}
 	}
 
-	void _Draw(SummonData data)
-	{
+	void _Draw(ReturnJSONData.LoginData.LuckyDrawMachine machine, SummonData data)
+	{
+		if (!_IsMachineOpen(machine, ServerTime.getCurrentTimeStamp()))
+		{
+			// The window ended since the last check. Update removes the button, so that it is not
+			// destroyed inside its own callback.
+			_nextWindowCheckTime = 0f;
+			return;
+		}
 		currentSummonData = data;
 		switch (data.type)
 		{
@@ -125,6 +212,7 @@
 
 	public void ControlDrawButton(bool isEnable)
 	{
+		_isDrawEnabled = isEnable;
 		foreach (SimpleButton panel in _drawPanels)
 		{
 			panel.isEnable = isEnable;
@@ -165,6 +253,9 @@
 
 	public void DeleteDrawPanels()
 	{
+		// A cleared page stays empty until the next build.
+		_isTrackingWindows = false;
+		_shownMachineIds.Clear();
 		_drawPanels.Clear();
 		NGUITools.DestroyChildren(panelGrid.transform);
 	}
